The wrecked-car test only ever holds E, and it never gives the player enough money to buy. So nothing shows that a wrecked lot car can't be stolen with G, or that money isn't taken when the player could afford the car. The test should cover both offer keys for every model, with the player able to pay, so a regression in either path is caught.

Each theory in this class takes its rows from Models, which has one row for each of the six priced models. AWreckedCarIsReleasedAndOffersNothing seats the player in a lot car, sets the car's Health to 0 and holds E for one tick. It then checks that the car is Released, that Game.Text is empty and that WantedLevel is still 0. The test's name says the wrecked car "offers nothing", but the test checks only one of the two keys that act on an offer. G, the steal key, is never pressed on a wrecked car. In StealingStartsTheCarAndMakesThePlayerWanted, G on a sound car sets the wanted level to 2. So a wreck check that covered only the buy path, or that ran after the steal branch, would get through unnoticed.

There is a second gap. The wrecked test never sets Money, so the E press runs with whatever the fresh world gives the player. If that amount is less than the price, the script probably goes down the refusal path anyway. Then "no text" holds only because the wreck check comes first, and a wreck check placed after the money test would still leave money untouched. Setting Money to exactly Prices[model] before the tick sets up the one case where a sound car would be bought. Asserting that Money is still Prices[model] afterwards shows that nothing was charged.

The key could be looped over inside the test body, but each key needs its own freshly wrecked car and its own world. The class constructor already resets the world for each case, so the better shape is a second MemberData source that pairs every model with E and with G. xUnit then reports each pair as its own case. I leave F out on purpose. What F does to a wrecked car, whether the player is put out or not, is not something the existing comments or tests promise, and this change only widens what "offers nothing" already claims. The Models comment says every theory runs once per model. That will no longer be true for this test, so I reword it.

Take banshee with G held. Today there is no such case. With the change the player starts with 80000, the car's Health is 0, and after one tick the car must be Released, the text must be "", the money must still be 80000 and WantedLevel must be 0. If the steal branch ran, the wanted level would be 2 and the test would fail. Now take Coquette with E held. Money starts at 41000, which is exactly the price that BuyingTakesThePriceOrRefusesTooLittleMoney shows is enough on a sound car. Here it must stay 41000, and the text must stay empty rather than show the refusal or the prompt.

The existing E assertions all stay, so no check is loosened. The theory grows from six cases to twelve. The method gains a Keys parameter, which nothing outside this class calls. Keys is an enum, so xUnit can serialise and name the rows without help.

@@ -25,9 +25,14 @@
         { "supergt", 110000 }, { "turismo", 110000 }, { "Coquette", 41000 },
     };
     /// <summary>
-    /// Each theory below runs once for each of the six models.
+    /// Most theories below run once for each of the six models.
     /// </summary>
     public static IEnumerable<object[]> Models = Prices.Keys.Select(model => new object[] { model });
+    /// <summary>
+    /// Each model paired with each key that acts on an offer: E to buy and G to steal.
+    /// </summary>
+    public static IEnumerable<object[]> ModelsAndOfferKeys = Prices.Keys.SelectMany(model =>
+        new[] { Keys.E, Keys.G }.Select(key => new object[] { model, key }));
     readonly CarDealerShip script;
     readonly Ped player;
 
@@ -230,16 +235,19 @@
     }
 
     [Theory]
-    [MemberData(nameof(Models))]
-    public void AWreckedCarIsReleasedAndOffersNothing(string model)
-    {
-        Vehicle car = SitIn(model);
-        // A wrecked car with E held is only released: no text is shown and no wanted level is
-        // added.
+    [MemberData(nameof(ModelsAndOfferKeys))]
+    public void AWreckedCarIsReleasedAndOffersNothing(string model, Keys key)
+    {
+        int price = Prices[model];
+        Vehicle car = SitIn(model);
+        // A wrecked car with E or G held is only released: no text is shown, no money is taken
+        // and no wanted level is added, even though the player could afford the price.
+        World.Player.Money = price;
         car.Health = 0;
-        Tick(Keys.E);
+        Tick(key);
         Assert.True(car.Released);
         Assert.Equal("", Game.Text);
+        Assert.Equal(price, World.Player.Money);
         Assert.Equal(0, World.Player.WantedLevel);
     }
 }
